In HoghoghColumnDA, FindParentHoghoghColumnId and FindHoghoghColumnIdListBy_Year_Month each carry their own copy of the code that turns a result set into a list of ids. The error dialog for a failed read is also written out in full in every method that shows it. A correction to one copy can easily miss the others. We want the id-reading rules and the dialog to be stated once each. Callers must notice no difference: same ids in the same order, NULL still giving 0, same dialog, same partial list after a read error, same rethrow in FindAllData.

FindParentHoghoghColumnId and FindHoghoghColumnIdListBy_Year_Month differ in the query they run, but from the moment they hold a SqlDataReader they do the same work. Each loops over reader.Read(), looks up the ordinal of HoghoghColumnId, starts from 0, converts the value when it is not NULL, and adds the result to a list. Each then closes the reader, shows a dialog if anything throws, and closes m_sqlconn in a finally block. The only difference between the two loops is a comment.

That comment shows why the copies are a problem. FindParentHoghoghColumnId explains that a NULL id is added as 0 rather than skipped, while the other method follows the same rule without saying so. If a maintainer decides to change the rule, nothing in one method points to the other, and the two could easily drift apart.

The error dialog is a smaller case of the same thing. The same XtraMessageBox.Show call, with the same title, button, icon and default button, stands in the catch blocks of GetById, FindDTO, FindAllData and both id methods. What really differs between these catch blocks is what follows the dialog. GetById sets its result to null, FindDTO keeps the rows it has already collected, and FindAllData rethrows. That difference is the interesting part, and it currently sits beside two long lines of identical arguments.

I want one private method that takes a SqlDataReader and returns the id list, and another that takes the exception and shows the dialog. Both can be static, because neither needs m_sqlcommand or m_sqlconn. The id reader owns the list, the loop, the NULL rule and the catch block. The two public methods then no longer need a list of their own, so their local HoghoghColumnIdList declarations go as well.

I considered moving m_sqlconn.Open() and ExecuteReader() into the shared reader too, which would shorten the public methods further. I prefer to leave them where they are. ExecuteReader stands outside the try block in both id methods, so an execution failure goes straight to the caller without a dialog. Keeping that call in place makes it obvious that this does not change, and each method still closes the connection it opened. Changing how execution failures are handled would be a behaviour change and does not belong in this clean-up.

I also don't want to fold the whole catch block into one shared routine for all five methods. The steps after the dialog are deliberately different, and a parameter that chose between returning null, keeping partial rows and rethrowing would be harder to read than the catch blocks themselves. Only the dialog call and the reader.Close() after it are truly common, and a one-line close gains nothing from sharing, so only the dialog call is shared. In FindAllData the bare throw has to stay directly in the catch block, because that is what rethrows the original exception with its stack trace intact.

Take a result set with the ids 12, NULL and 15. Today either method adds 12, then leaves HoghoghColumnId at its initial 0 for the NULL, then adds 15, and returns 12, 0, 15. With the shared reader, the conditional expression yields 12 for the first row, 0 for the NULL and 15 for the last, so the list is again 12, 0, 15 in that order.

Now suppose the first two of those rows are read and the next call to reader.Read() throws. Today the catch block shows ex.Message, closes the reader, and the method returns 12, 0 after the finally block has closed the connection. In the new form the list is created before the try block inside the shared reader, so it survives the exception. The dialog appears, the reader is closed, and 12, 0 is returned. The return statement in the public method sits inside its try block, so its finally block still closes m_sqlconn before the caller gets the list. The order of dialog, reader close and connection close stays the same.

One small simplification comes with sharing the loop. The ordinal of HoghoghColumnId is the same for every row of a result, so I can look it up once before the loop rather than on each pass. The lookup stays inside the try block, so a failure there would still reach the dialog. For an empty result it now runs once where it did not run before. That is harmless, because SqlDataReader knows its columns even when there are no rows and both queries select HoghoghColumnId. The result is still an empty list, never null.

The signatures of the public methods stay as they are. HoghoghDastmozdDA assigns the result of FindHoghoghColumnIdListBy_Year_Month to an IList<int> and, with the same object, calls Delete for the same year and month. Since the return type, the order and the partial result all stay the same, that code needs no attention.

The comments need a little care. The note about NULL becoming 0 should move to the shared reader, where it now covers both queries. The summary there should also say that the caller closes the connection and that a read error leaves a partial list, since those are the two things a future user of the method has to know. The comments in the catch blocks of GetById, FindDTO and FindAllData describe what happens around the dialog, and they remain true.

A test should pin down the id list for three inputs: an empty result, a result with a NULL in the middle, and a reader that fails after some rows. For each it should check the contents and order of the list and that the reader ends up closed. The dialog makes the failure case awkward to automate, so that one probably needs a manual check. For the other three methods it is enough to confirm that a read error still shows the dialog once and is followed by null in GetById, by the rows collected so far in FindDTO, and by the original exception in FindAllData.

@@ -175,8 +175,7 @@
             {
                 // After the message box, the result is set to null, so the caller sees the same
                 // outcome as a missing row.
-                XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK,
-                 System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowReadError(ex);
                 reader.Close();
                 HoghoghColumnData = null;
             }
@@ -403,8 +402,7 @@
             {
                 // Read errors are shown rather than thrown, and the DTOs collected before the
                 // failing row are still returned.
-                XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK,
-                 System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowReadError(ex);
                 reader.Close();
             }
             finally
@@ -513,8 +511,7 @@
             }
             catch (System.Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK,
-                 System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowReadError(ex);
                 reader.Close();
                 // Unlike FindDTO, this method both shows the error and rethrows it.
                 throw;
@@ -556,7 +553,6 @@
         /// </summary>
         public IList<int> FindParentHoghoghColumnId(int InnerColumnId)
         {
-            IList<int> HoghoghColumnIdList = new List<int>();
             m_sqlcommand.CommandType = CommandType.Text;
             m_sqlcommand.CommandText =
                 @"SELECT DISTINCT HoghoghColumnId
@@ -570,31 +566,12 @@
             SqlDataReader reader = m_sqlcommand.ExecuteReader();
             try
             {
-                while (reader.Read())
-                {
-                    int HoghoghColumnIdOrdinal = reader.GetOrdinal("HoghoghColumnId");
-
-                    int HoghoghColumnId = 0;
-
-                    // A NULL id is added as 0 rather than skipped.
-                    if (!reader.IsDBNull(HoghoghColumnIdOrdinal))
-                        HoghoghColumnId = System.Convert.ToInt32(reader[HoghoghColumnIdOrdinal]);
-
-                    HoghoghColumnIdList.Add(HoghoghColumnId);
-                }
-                reader.Close();
-            }
-            catch (System.Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK,
-                 System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                reader.Close();
-            }
-            finally
-            {
-                m_sqlconn.Close();
-            }
-            return HoghoghColumnIdList;
+                return ReadHoghoghColumnIdList(reader);
+            }
+            finally
+            {
+                m_sqlconn.Close();
+            }
         }
 
         /// <summary>
@@ -603,7 +580,6 @@
         /// </summary>
         public IList<int> FindHoghoghColumnIdListBy_Year_Month(int Year, int Month)
         {
-            IList<int> HoghoghColumnIdList = new List<int>();
             m_sqlcommand.CommandType = CommandType.Text;
             m_sqlcommand.CommandText =
                 @"SELECT     TOP (100) PERCENT HoghoghColumnId 
@@ -620,31 +596,50 @@
             SqlDataReader reader = m_sqlcommand.ExecuteReader();
             try
             {
+                return ReadHoghoghColumnIdList(reader);
+            }
+            finally
+            {
+                m_sqlconn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the HoghoghColumnId column of every row and closes the reader. A read error is
+        /// shown in a message box and the ids read so far are returned. The caller closes the
+        /// connection.
+        /// </summary>
+        private static IList<int> ReadHoghoghColumnIdList(SqlDataReader reader)
+        {
+            IList<int> HoghoghColumnIdList = new List<int>();
+            try
+            {
+                int HoghoghColumnIdOrdinal = reader.GetOrdinal("HoghoghColumnId");
                 while (reader.Read())
                 {
-                    int HoghoghColumnIdOrdinal = reader.GetOrdinal("HoghoghColumnId");
-
-                    int HoghoghColumnId = 0;
-
-                    if (!reader.IsDBNull(HoghoghColumnIdOrdinal))
-                        HoghoghColumnId = System.Convert.ToInt32(reader[HoghoghColumnIdOrdinal]);
-
-                    HoghoghColumnIdList.Add(HoghoghColumnId);
+                    // A NULL id is added as 0 rather than skipped.
+                    HoghoghColumnIdList.Add(reader.IsDBNull(HoghoghColumnIdOrdinal)
+                        ? 0
+                        : System.Convert.ToInt32(reader[HoghoghColumnIdOrdinal]));
                 }
                 reader.Close();
             }
             catch (System.Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK,
-                 System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                reader.Close();
-            }
-            finally
-            {
-                m_sqlconn.Close();
+                ShowReadError(ex);
+                reader.Close();
             }
             return HoghoghColumnIdList;
         }
+
+        /// <summary>
+        /// Shows the message of an exception raised while reading rows.
+        /// </summary>
+        private static void ShowReadError(System.Exception ex)
+        {
+            XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK,
+             System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
     }
 
 }
